When the optical probe wrapper refuses an access, it throws a bare Exception, so a caller can tell a read-only wrapper, an uncalibrated probe and a non-optical probe apart only by comparing message text. There is also no single way to ask beforehand whether a read or a write will be refused, and why. Callers should be able to ask, and a refusal should carry its cause in a form code can test. Handlers for Exception must keep working, as must the order of the rules. The non-optical message should stop blaming a named developer; the other texts stay.

The wrapper has three private guards: CheckValid, CheckCalibratedAndValid and CheckWritableAndValid. Each tests one or two conditions and throws new Exception with a sentence. The conditions themselves are sound. What is poor is what reaches the caller: the type says nothing, and the sentence is the only trace of which rule failed.

That matters because the three causes call for different reactions. An uncalibrated probe is an ordinary situation that a user can resolve by calibrating. A read-only wrapper is a deliberate choice made when the wrapper is built, and the right response is to disable editing. A non-optical probe behind this wrapper is a programming mistake. Code that wants to react properly today has to match English text, and that breaks as soon as somebody improves the wording.

The second half of the need is asking first. Readonly and IsCalibrated each expose one ingredient, but neither is the whole answer, since both the write guard and the calibrated-read guard also require IsValid. A caller who combines them has to repeat the rules and their order outside the class. I want the class to give the verdict itself, from the same code that the guards use, so the answer and the exception cannot drift apart.

So I start from a small enum, ProbeAccess, with Allowed, NotCalibrated, ReadOnly and NotOptical. Three public methods return it: GetProbeAccess for the plain validity rule, GetCalibratedReadAccess for calibrated values and GetWriteAccess for parameters. Each guard then becomes one line that passes the matching verdict to RequireAccess, which throws unless the verdict is Allowed.

I considered boolean properties such as a can-write flag. They would answer whether but not why, and the caller would be back to probing Readonly and calibration separately to explain the refusal. I also considered one exception class per cause. That makes catch clauses neat, but it gives three types for one concept and still needs something else for the query. One enum shared by query and exception covers both uses with less surface.

The exception, ProbeAccessException, derives directly from Exception. InvalidOperationException is the tempting base, because it describes the situation well. However, some handler up the call chain may catch InvalidOperationException for its own reasons, and it would then start swallowing probe refusals that pass it by today. Deriving from Exception means that only handlers for Exception itself catch the refusal, exactly as they do now. The HResult also stays that of a general exception, which is worth having in code that sits next to native callers. Only a caller that compares the exact runtime type with Exception would notice, and I consider that unlikely.

The order of the tests has to survive. CheckCalibratedAndValid looks at CalibratedState before IsValid, and CheckWritableAndValid looks at m_bReadOnly before IsValid. The new methods test the specific condition first and only then fall through to GetProbeAccess. The short-circuit is preserved too: a read-only wrapper gets its answer without IsValid being called at all, so nothing new is evaluated on a failing path.

Take a read-only wrapper around a probe for which IsValid returns false, and suppose a parameter is set through CheckWritableAndValid. Under the present lines m_bReadOnly is true, so the first test throws an Exception saying "Error: cannot set a parameter with a read-only IParameterizedSensor". Under the new lines GetWriteAccess returns ReadOnly, RequireAccess sees something other than Allowed, and a ProbeAccessException leaves with that same sentence and with Access equal to ReadOnly. A caller who asks GetWriteAccess first gets ReadOnly and no exception.

Now take a writable wrapper that is calibrated but whose IsValid returns false. CheckCalibratedAndValid passes its first test today and throws the programmer-error sentence from the second. With the new code GetCalibratedReadAccess passes the calibration test, GetProbeAccess returns NotOptical, and the exception carries that value. If IsValid returns true instead, all three methods return Allowed and the guards return quietly, as they do at present.

The text for the non-optical case is the one wording I change. It appears three times, and each copy blames a developer by name, which helps nobody who reads it in a log. The new sentence is "Programmer error: ToolkitOpticalProbeWrapper wrapping a non-optical probe". It keeps the useful part and now exists once, in DescribeRefusal beside the other two messages, which I carry over unchanged. Anything that matches the full old sentence would need adjusting, but matching on the tail still works.

DescribeRefusal has to do something for Allowed, since the exception constructor takes any ProbeAccess. Building a refusal out of Allowed is a contradiction, so it throws ArgumentOutOfRangeException rather than producing an empty message. RequireAccess never gets there, because it constructs the exception only for the other values.

A plain Exception can be serialized, for instance to cross an application domain, and a subclass without the attribute cannot. I do not want this change to lose that, so the new type is marked Serializable, writes its cause in GetObjectData and reads it back in a private constructor. The cause is stored as an integer under a fixed key. This needs the System.Runtime.Serialization namespace, which is part of the standard library.

Both new types are nested in the wrapper, and the wrapper is internal. Code in the same assembly can therefore test Access or call the query methods, while code that holds only one of the sensor interfaces still sees an Exception with a readable message. Widening the interfaces would touch every other sensor that implements them, which is more than this need justifies. One point still has to be checked: the query methods do not throw by themselves, but they rely on CalibratedState and IsValid being plain reads. CheckCalibratedAndValid already reads CalibratedState before it knows the probe is valid, so that is probably so.

A test should pin the verdict for each combination of read-only, calibrated and valid, above all the combinations where two rules fail together, because the order shows only there. It should also assert that each guard throws exactly when the matching method returns something other than Allowed, that Access equals that value, that a handler for Exception catches it, and that the calibration and read-only sentences are unchanged. The header comment speaks of a plain Exception, so I bring it in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Adapts a native load-probes pointer to the toolkit's optical, calibratable parameterized and
  * multi-axis scanning sensor interfaces. A constructor sets the pointer, a read-only flag, an
- * optional tip list, an alignment and a sensor component once. The private Check helpers throw a
- * plain Exception when IsValid, CalibratedState or the read-only flag rules out an access. Each
+ * optional tip list, an alignment and a sensor component once. The Get...Access methods tell whether
+ * IsValid, CalibratedState or the read-only flag rules out an access, and the private Check helpers
+ * turn the same answer into a ProbeAccessException that carries the cause. Each
  * nominal multi-axis property calls ComputeMultiAxisScanningSensorInformation before returning its
  * stored field, so callers always go through that call first.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using CytaVik.Toolkit.Command.Alignments;
 using CytaVik.Toolkit.MathTools;
 using CytaVik.Toolkit.Sensors;
@@ -21,6 +23,72 @@
 
 internal partial class ToolkitOpticalProbeWrapper : IOpticalSensor, ICalibratableParameterizedSensor, IMultiAxisScanningSensor, IDisposable
 {
+    /// <summary>
+    /// Tells whether an access to the wrapped probe is allowed and, if it is not, which rule
+    /// refuses it.
+    /// </summary>
+    public enum ProbeAccess
+    {
+        /// <summary>No rule refuses the access.</summary>
+        Allowed,
+        /// <summary>The values asked for have not been calibrated yet.</summary>
+        NotCalibrated,
+        /// <summary>The wrapper was built read-only, so no parameter can be set.</summary>
+        ReadOnly,
+        /// <summary>The wrapped probe is not an optical one.</summary>
+        NotOptical
+    }
+
+    /// <summary>
+    /// Thrown when a rule refuses an access. It derives directly from Exception, so only handlers
+    /// for Exception itself, or for this type, catch it.
+    /// </summary>
+    [Serializable]
+    public sealed class ProbeAccessException : Exception
+    {
+        private const string AccessKey = "ProbeAccess";
+
+        private readonly ProbeAccess m_Access;
+
+        public ProbeAccessException(ProbeAccess i_Access)
+            : base(DescribeRefusal(i_Access))
+        {
+            this.m_Access = i_Access;
+        }
+
+        private ProbeAccessException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.m_Access = (ProbeAccess)info.GetInt32(AccessKey);
+        }
+
+        /// <summary>
+        /// The rule that refused the access; never Allowed.
+        /// </summary>
+        public ProbeAccess Access => this.m_Access;
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(AccessKey, (int)this.m_Access);
+        }
+
+        private static string DescribeRefusal(ProbeAccess i_Access)
+        {
+            switch (i_Access)
+            {
+                case ProbeAccess.NotCalibrated:
+                    return "Cannot read values that have not been calibrated yet.";
+                case ProbeAccess.ReadOnly:
+                    return "Error: cannot set a parameter with a read-only IParameterizedSensor";
+                case ProbeAccess.NotOptical:
+                    return "Programmer error: ToolkitOpticalProbeWrapper wrapping a non-optical probe";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(i_Access));
+            }
+        }
+    }
+
     /// <summary>
     /// Static and stored boxed as a ValueType, so one value is shared by every instance of this
     /// wrapper.
@@ -53,8 +121,7 @@
     /// </summary>
     private void CheckValid()
     {
-        if (!IsValid())
-            throw new Exception("Programmer error, Jordan Blake's fault: ToolkitOpticalProbeWrapper wrapping a non-optical probe");
+        RequireAccess(this.GetProbeAccess());
     }
 
     /// <summary>
@@ -63,10 +130,7 @@
     /// </summary>
     private void CheckCalibratedAndValid()
     {
-        if (!CalibratedState)
-            throw new Exception("Cannot read values that have not been calibrated yet.");
-        if (!IsValid())
-            throw new Exception("Programmer error, Jordan Blake's fault: ToolkitOpticalProbeWrapper wrapping a non-optical probe");
+        RequireAccess(this.GetCalibratedReadAccess());
     }
 
     /// <summary>
@@ -75,10 +139,16 @@
     /// </summary>
     private void CheckWritableAndValid()
     {
-        if (m_bReadOnly)
-            throw new Exception("Error: cannot set a parameter with a read-only IParameterizedSensor");
-        if (!IsValid())
-            throw new Exception("Programmer error, Jordan Blake's fault: ToolkitOpticalProbeWrapper wrapping a non-optical probe");
+        RequireAccess(this.GetWriteAccess());
+    }
+
+    /// <summary>
+    /// Returns quietly for Allowed and throws a ProbeAccessException with the cause otherwise.
+    /// </summary>
+    private static void RequireAccess(ProbeAccess i_Access)
+    {
+        if (i_Access != ProbeAccess.Allowed)
+            throw new ProbeAccessException(i_Access);
     }
 
     /// <summary>
@@ -117,9 +187,29 @@
         get { return this.m_bReadOnly; }
     }
 
+    /// <summary>
+    /// Tells whether a parameter can be set. A read-only wrapper reports ReadOnly even when the
+    /// probe is not an optical one.
+    /// </summary>
+    public ProbeAccess GetWriteAccess()
+    {
+        if (this.m_bReadOnly)
+            return ProbeAccess.ReadOnly;
+        return this.GetProbeAccess();
+    }
+
     public virtual IList<ISensorTip> Tips => this.m_TipList;
 
     public virtual ISensorComponent Component => this.sensorComponent;
+
+    /// <summary>
+    /// Tells whether the wrapped probe can be used as an optical one at all, whatever its
+    /// calibration and the read-only flag say.
+    /// </summary>
+    public ProbeAccess GetProbeAccess()
+    {
+        return IsValid() ? ProbeAccess.Allowed : ProbeAccess.NotOptical;
+    }
 
     /// <summary>
     /// Gives the CalibratedState value in method form, marshalled as a one-byte bool.
@@ -128,6 +218,17 @@
     public bool IsCalibrated()
     {
         return this.CalibratedState;
+    }
+
+    /// <summary>
+    /// Tells whether calibrated values can be read. A probe that is both uncalibrated and not an
+    /// optical one reports NotCalibrated.
+    /// </summary>
+    public ProbeAccess GetCalibratedReadAccess()
+    {
+        if (!this.CalibratedState)
+            return ProbeAccess.NotCalibrated;
+        return this.GetProbeAccess();
     }
 
     /// <summary>
